The filter helpers can only search and remove from the front of a list. As soon as a limit is given, that decides the outcome: a single lookup always yields the earliest match, and a limited find or removal always takes the first matches, never the most recent ones. Callers who append to a list need the newest entries. Let callers ask for finding one, finding all and removing to work from the end instead, with found items coming back last first and filters receiving each element's index from before the call. Calls written today must behave exactly as they do now.

The helpers already know about two directions. The header says that Action walks a list forward and ActionD walks it backward, and that both skip null elements and stop when the callback returns false. The filtering half does not share in that: FindAll hands its closure to Action and nothing else, FindOne is FindAll with a limit of one, and RemoveAll has a loop that starts at index zero and climbs.

Without a limit the direction hardly matters, because every match is found or removed anyway. With a limit it decides which matches win. FindOne passes 1 as the limit, so it is always the earliest match that comes back. For a list that grows at its tail, the earliest match is the stalest one, and the ways round that today are to collect everything and take the last item, to reverse the list first, or to hand ActionD a callback of one's own.

Take the strings ax, b, ay and a filter that accepts anything starting with a. FindOne gives ax today, because the forward walk meets it at index 0 and the limit of one is reached there. Walking from the end, the filter first sees ay at index 2, accepts it, and FindOne returns ay without looking at the other two. The default call must go on giving ax.

RemoveAll has the same bias with a more lasting effect, since it changes the list in place. On 1, 2, 3, 4 with an even-number filter and maxCount 1, the present loop removes the 2 and leaves 1, 3, 4. From the end it should remove the 4 and leave 1, 2, 3. A caller who wants to drop the latest matching entry and keep the older ones has no way to say so at the moment.

I want direction to be a trailing optional parameter, fromEnd, defaulting to false, on RemoveAll and on both forms of FindAll and FindOne. The naming of ActionD hints at another route, a separate public method with a D suffix for each helper. That would mean several more public names, and the closure in FindAll would either be duplicated or be pulled out into a shared piece. Direction is one choice about an otherwise identical search, so a flag expresses it with less surface.

In FindAll the flag only has to pick the walker. The closure gathers matches and ends the walk once maxCount of them are in hand, and it does not care which way the elements arrive. The existing comment explains that a limit of 0 is passed so that only the closure ends the walk early. ActionD must get the same 0, because the walkers' own limit is about the walk and not about matches; handing it the caller's maxCount could end a search before enough matches are found. I reword that comment so that it covers both walks.

The order of the result needs settling. With fromEnd the matches land in the result as they are met, so the last one comes first: on 1, 2, 4, 6 with an even filter and a limit of 2, the forward call gives 2, 4 and the backward call gives 6, 4. I could reverse the result back into list order, but then FindOne and the head of FindAll would disagree about which match is the nearest to the end. Meeting order is simpler and is what a caller looking for the newest entries probably wants, so I state it in the summary.

RemoveAll cannot borrow ActionD as easily, and I would rather not remove elements from inside a callback while another method walks the list. Its forward loop depends on stepping i and count back after a removal so that the element that slid into the slot is looked at next. Going backward, none of that is needed: removing at i only moves elements behind i, and those have been checked already. Folding both schemes into a single loop would need a start, a step and a conditional correction, which is harder to read than two plain loops. So the backward case gets its own small private method, RemoveAllD, echoing the ActionD name.

That has a pleasant consequence for the index given to the filter. The current summary notes that removing b from a, b, c passes c with index 1, since c has already slid down. Walking backward, c is checked first as 2, then b as 1, then a as 0, so each index is the one the element had before the call. Somebody whose filter uses the index will notice that difference between the directions, so it belongs in the documentation.

The edges stay as they are. RemoveAll still returns null whichever way it walks; turning that into a useful result is a separate question. The jump to the backward walk comes after the early return, so RemoveAllD relies on that check having been made. FindAll keeps its documented null for a null or empty list and a possibly empty list otherwise. RemoveAllD skips null elements as the forward loop does, and a maxCount of zero or less means no limit there too.

As for compatibility, ordinary calls that leave out the new argument compile as before and take the forward path. The task controller only uses the compare helpers, which this does not touch. One thing an optional parameter can break is code that converts one of these methods to a delegate with the old parameter list; I think that is unlikely here, but it still has to be checked by building the whole project.

Tests should pin both directions on the same data: the four-number removal leaving 1, 3, 4 by default and 1, 2, 3 from the end, and the string lookup giving ax and ay. Beyond that I would cover adjacent matches removed from the end without a limit, a null element between matches, a limit larger than the number of matches, and a recording filter that confirms the indexes 2, 1, 0 while b is removed from a, b, c. The interface and delegate forms should both be exercised, because a forwarding method that forgets the flag would quietly search from the front.

@@ -2,9 +2,10 @@
  * Filter and iteration helpers over List<T>, each offered with an interface or a delegate, where
  * the interface overloads forward their method to the delegate ones. Action walks a list forward
  * and ActionD walks it backward; both skip null elements and stop when the callback returns false.
- * FindAll runs Action with a closure that collects matches and stops after maxCount of them, and
- * FindOne is FindAll limited to one. FindAll and FindOne are instance methods, so they need a
- * ListUtils object, and a maxCount of zero or less means no limit.
+ * FindAll runs Action, or ActionD when fromEnd is set, with a closure that collects matches and
+ * stops after maxCount of them, and FindOne is FindAll limited to one. RemoveAll takes fromEnd
+ * too, so a limited call can pick the last matches instead of the first. FindAll and FindOne are
+ * instance methods, so they need a ListUtils object, and a maxCount of zero or less means no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,20 @@
         /// null on every path. After a removal, i and count step back so the element that slid into
         /// slot i is checked next. The filter then sees that element's new index, so removing b
         /// from [a, b, c] passes c with index 1.
-        /// </summary>
-        public static List<T> RemoveAll<T>(List<T> list, IFilter<T> filter, int maxCount)
-        {
-            int count = (list != null) ? list.Count : 0;
-            if (count <= 0)
-            {
+        /// With fromEnd the walk runs from the last element to the first, so maxCount keeps the
+        /// earlier matches, and the filter sees the index each element had before the call.
+        /// </summary>
+        public static List<T> RemoveAll<T>(List<T> list, IFilter<T> filter, int maxCount, bool fromEnd = false)
+        {
+            int count = (list != null) ? list.Count : 0;
+            if (count <= 0)
+            {
+                return null;
+            }
+
+            if (fromEnd)
+            {
+                RemoveAllD(list, filter, maxCount);
                 return null;
             }
 
@@ -59,12 +68,42 @@
             return null;
         }
 
-        public List<T> FindAll<T>(List<T> list, IFilter<T> filter, int maxCount)
-        {
-            return FindAll<T>(list, filter.check, maxCount);
-        }
-
-        public List<T> FindAll<T>(List<T> list, DFilter<T> filter, int maxCount)
+        /// <summary>
+        /// Backward walk of RemoveAll, called only after the list has been checked. A removal at i
+        /// moves only elements behind i, which were checked already, so i needs no correction.
+        /// </summary>
+        private static void RemoveAllD<T>(List<T> list, IFilter<T> filter, int maxCount)
+        {
+            int findCount = 0;
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                T data = list[i];
+                if (data == null)
+                {
+                    continue;
+                }
+                if (filter.check(data, i))
+                {
+                    list.RemoveAt(i);
+                    findCount++;
+                    if (maxCount > 0 && findCount >= maxCount)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        public List<T> FindAll<T>(List<T> list, IFilter<T> filter, int maxCount, bool fromEnd = false)
+        {
+            return FindAll<T>(list, filter.check, maxCount, fromEnd);
+        }
+
+        /// <summary>
+        /// Collects matches in the order they are met: list order by default, last match first
+        /// with fromEnd. The filter sees the element's index in the list either way.
+        /// </summary>
+        public List<T> FindAll<T>(List<T> list, DFilter<T> filter, int maxCount, bool fromEnd = false)
         {
             // Returns null for a null or empty list; otherwise returns a list that may be empty.
             int count = (list != null) ? list.Count : 0;
@@ -90,21 +129,31 @@
                 return true;
             };
 
-            // A maxCount of 0 here means Action never stops on its own; only the closure's false
-            // return ends the walk early.
-            Action(list, action, 0);
+            // A maxCount of 0 here means neither walk stops on its own; only the closure's false
+            // return ends it early.
+            if (fromEnd)
+            {
+                ActionD(list, action, 0);
+            }
+            else
+            {
+                Action(list, action, 0);
+            }
 
             return findList;
         }
 
-        public T FindOne<T>(List<T> list, IFilter<T> filter)
-        {
-            return FindOne<T>(list, filter.check);
-        }
-
-        public T FindOne<T>(List<T> list, DFilter<T> filter)
-        {
-            List<T> findList = FindAll<T>(list, filter, 1);
+        public T FindOne<T>(List<T> list, IFilter<T> filter, bool fromEnd = false)
+        {
+            return FindOne<T>(list, filter.check, fromEnd);
+        }
+
+        /// <summary>
+        /// Returns the first match, or the last match in the list with fromEnd.
+        /// </summary>
+        public T FindOne<T>(List<T> list, DFilter<T> filter, bool fromEnd = false)
+        {
+            List<T> findList = FindAll<T>(list, filter, 1, fromEnd);
             int count = (findList != null) ? findList.Count : 0;
             if (count <= 0)
             {
